When a backup run cannot be converted to or from storage, the error does not say which run is at fault. A stored BackupId that is not a usable integer fails with one of several exception types, depending on what is wrong with it. A run without Created fails with a generic message about an empty nullable.

A bad stored BackupId, including a missing or out-of-range one, should always give a FormatException that identifies the run and the problem. A missing Created should stay an InvalidOperationException, but say which run and backup it concerns. Runs that convert today must convert exactly as before.

A backup run crosses the storage boundary in two places where the conversion can fail. On reading, BackupId is text and goes through int.Parse. On writing, Created is nullable in the model and is unwrapped with Created!.Value. Everything else in the parts of the run mappings I am touching is a straight copy or a time conversion, so these two expressions are where a bad run shows itself.

The trouble is what the failure tells whoever has to deal with it. int.Parse only knows the text it was handed, not the row it came from, so the exception cannot name the run. Created!.Value is worse: the exclamation mark only quiets the compiler, and the resulting InvalidOperationException is the framework's general complaint about an empty nullable. It mentions neither the run nor the Created property. The mapper holds the whole object at that moment, so it is the natural place to add the missing facts.

The read side is also uneven in its exception types. The existing comment promises FormatException for text that is not an integer, and that is true for "abc". But int.Parse throws OverflowException for a number that does not fit an int, and ArgumentNullException when the text is null. All three mean the same thing here: the stored BackupId is not usable. I want one answer for that one situation, and FormatException is the one already documented, so the other two cases join it. That is a visible difference for anyone who catches OverflowException or ArgumentNullException around this mapping. I think that is unlikely, but the repository's callers should be checked for it.

For the implementation I prefer int.TryParse to a try block around int.Parse. Catching and rethrowing would need a clause for each of the three exception types, and the original exception adds little once the message carries the run's Id and the stored text. TryParse with only the string and the out argument uses the same number style and the same current culture as the present int.Parse call, so it accepts exactly the same texts. I deliberately do not switch to a fixed culture or a stricter style, because that would alter which stored values are readable, and the need here is a clearer failure and not a narrower format.

Two inputs show the effect. Take a stored run with Id 7 and BackupId "12": today int.Parse gives 12, and the new lines also give 12, with nothing else in the model affected. Now give the same run the BackupId "99999999999". Today that is an OverflowException with no mention of run 7. Under the new lines it is a FormatException reading "Backup run 7 cannot be read from storage: its BackupId '99999999999' is not an integer within the range of an int." A null BackupId gives the same opening and ends with "its BackupId is missing", so it cannot be mistaken for an empty string, which appears as a pair of quotes.

On the write side the exception type stays InvalidOperationException, since a run without Created is still a run in the wrong state for storing. Only the message becomes useful. For a run with Id 0, BackupId 12 and Created null it says "Backup run 0 of backup 12 cannot be stored: Created is not set." I include the backup as well as the run because a run being stored for the first time probably has no meaningful Id yet, and then the backup is the only real lead. When Created is set, the value still goes through UtcDateTime, so what is stored is identical.

I considered being lenient instead: falling back to the current time when Created is null, or to zero when BackupId cannot be read. Both would hide the fault. An invented creation time would end up in the database looking genuine, and a run attached to backup 0 would probably vanish from its backup's history. Refusing the run is already the behaviour, and I keep it.

The repository calls these methods directly and also passes Mapper.Map as a method group to Select, so the signatures of the mapping overloads have to stay as they are. An optional parameter for extra context would break that use, and a further Map overload could disturb how it resolves. The checks therefore live in two private methods with names of their own. If a sequence of runs is mapped that way, one unreadable row still stops the enumeration, but the exception now identifies the row that needs repair.

The repository also maps a run to its DTO and then maps that DTO back for the return value. That path is safe on the read side, because the BackupId text comes straight from an int's ToString and parses back to the same number. The exception types are in the System namespace, so I import it explicitly and do not lean on project settings. The comments need care too, since the ones on both run mappings name the very expressions that go away.

Tests should pin the read mapping for "12", "abc", "99999999999" and null, expecting 12 for the first and a FormatException containing the run's Id for the rest. " 12 " with spaces is worth a case as well, because it is accepted now and must remain so. For writing, one test with Created null should expect InvalidOperationException mentioning the backup, and one with a non-zero offset should confirm that the stored time is the UTC value.

@@ -2,8 +2,12 @@
  * Converts backups and backup runs between the contract models and the SQLite DTOs, in both
  * directions. Reading from storage turns null flags into false and applies ToLocalTime to stored
  * times. Writing takes UtcDateTime from the model's offset-aware times, so stored times are UTC. A
- * run's BackupId is text in storage and an int in the model.
+ * run's BackupId is text in storage and an int in the model. A run whose stored BackupId is not a
+ * usable integer, or whose Created is not set when it is written, is refused with an exception that
+ * identifies the run.
  */
+using System;
+
 namespace PriraTor.AuthorityServer.Persistence.Sqlite.Backups;
 
 internal static class Mapper
@@ -57,15 +61,16 @@
     }
 
     /// <summary>
-    /// int.Parse turns a stored BackupId of "12" into 12, and throws FormatException for text that
-    /// is not an integer, such as "abc".
+    /// A stored BackupId of "12" becomes 12. Text that is not an integer, such as "abc", a number
+    /// that does not fit an int, and a missing value all throw FormatException. The message names
+    /// the run and what is wrong with its BackupId.
     /// </summary>
     public static Contracts.Models.BackupRun Map(Persistence.Sqlite.Backups.Models.BackupRunDto dto)
     {
         var model = new Contracts.Models.BackupRun
         {
             Id = dto.Id,
-            BackupId = int.Parse(dto.BackupId),
+            BackupId = ParseBackupId(dto),
             FileName = dto.FileName,
             Output = dto.Output,
             Errors = dto.Errors,
@@ -76,8 +81,8 @@
     }
 
     /// <summary>
-    /// Created!.Value throws InvalidOperationException when model.Created is null, so a run needs
-    /// Created set before this mapping.
+    /// A run needs Created set before this mapping. When model.Created is null, this throws
+    /// InvalidOperationException with a message that names the run and its backup.
     /// </summary>
     public static Persistence.Sqlite.Backups.Models.BackupRunDto Map(Contracts.Models.BackupRun model)
     {
@@ -88,9 +93,44 @@
             FileName = model.FileName,
             Output = model.Output,
             Errors = model.Errors,
-            Created = model.Created!.Value.UtcDateTime
+            Created = RequireCreated(model).UtcDateTime
         };
 
         return dto;
     }
+
+    /// <summary>
+    /// Reads the BackupId of a stored run. Surrounding spaces are accepted, so " 12 " gives 12.
+    /// Every value that does not give an int is reported as FormatException, whether it is missing,
+    /// out of range or not a number at all.
+    /// </summary>
+    private static int ParseBackupId(Persistence.Sqlite.Backups.Models.BackupRunDto dto)
+    {
+        if (int.TryParse(dto.BackupId, out var backup_id))
+        {
+            return backup_id;
+        }
+
+        var problem = dto.BackupId is null
+            ? "is missing"
+            : $"'{dto.BackupId}' is not an integer within the range of an int";
+
+        throw new FormatException(
+            $"Backup run {dto.Id} cannot be read from storage: its BackupId {problem}.");
+    }
+
+    /// <summary>
+    /// Returns the creation time of a run that is about to be stored. The message names the backup
+    /// as well as the run, because a new run may not have an Id of its own yet.
+    /// </summary>
+    private static DateTimeOffset RequireCreated(Contracts.Models.BackupRun model)
+    {
+        if (model.Created is null)
+        {
+            throw new InvalidOperationException(
+                $"Backup run {model.Id} of backup {model.BackupId} cannot be stored: Created is not set.");
+        }
+
+        return model.Created.Value;
+    }
 }
